Both getPayrollUsers overloads hand back a query that has not run yet. A database failure therefore surfaces in whatever code loops over the result, although the method has a catch that should log it and return an empty list. Looping twice also queries twice. The rule for who counts as a current user is written out separately in four user lists and can drift.

Payroll user lists should be fully read when the call returns, with failures logged and answered by an empty list like the other user and role lists. The current-user rule should have one definition. Rows, order and log labels stay as they are.

The two getPayrollUsers overloads look safe, because each has a try, a catch that logs under "getAllUsers", and an empty list as the fallback. The catch covers very little, though. The Where call only builds a query object, and that object is returned as it is. The comments beside the returns say so themselves: the query runs when the caller enumerates it, and database errors at that point reach the caller.

That leaves the methods with a contract that depends on when things go wrong. If getConnection throws, the caller gets an empty list and there is a log entry. If the server drops a moment later, when the query really executes, the caller gets an exception in the middle of a foreach and this class logs nothing. getUsersForUpload asks almost the same question and calls ToList inside its try, so it behaves properly in both cases.

The deferred result has a second cost. The static type is IEnumerable, so a caller that takes Count() and then loops enumerates the query twice, and each pass goes to the database. The two passes can also disagree if a role changes in between. For a payroll list I would much rather have one set of rows, fixed at the time of the call.

Adding ToList in two places would cure the symptom. What makes me go further is how the slip came about. The user and role methods, apart from getAllUsers, each repeat the same frame: open a SelsanexDb, build a query, catch, log, return an empty list. Whether the rows are read inside the frame is left to each copy, and two copies got it wrong. The current-user test is likewise repeated in getAllUsersAsync, getUsersForUpload and both payroll overloads.

So I want the frame to exist once for the synchronous queries. A private readRows takes the log label and a function from a SelsanexDb to an IQueryable, and it calls ToList inside its own try. A method built on it cannot hand out an unread query by accident, because what it gets back is already a List. A private currentUsers holds the rule: Deleted is not "Yes" and at least one role has Deleted not equal to "Yes".

The function passed to readRows is an ordinary delegate, not an expression tree, so calling currentUsers inside it is fine. It runs as normal code and returns an IQueryable that Entity Framework then translates. The threshold overload can chain another Where on top of it for ThresholdId, and chained Where calls combine as a logical and, which matches the three conditions joined with && today.

Take a threshold whose ID is 3 and three users who are not deleted. The first has a live role and a department mapped to ThresholdId 3, the second has the same department but only deleted roles, and the third has a live role but ThresholdId 5. Today the call returns an unrun query, and looping over it yields the first user. With the new code the call itself returns a list holding just that first user. If the database becomes unreachable after getConnection succeeds, today's loop throws in the caller; the new call logs under "getAllUsers" and returns a list with zero entries.

There is a trade-off in that last case. An empty payroll list can be mistaken for having no staff, whereas an exception is hard to miss. The methods already promise the empty list through their catch blocks, however, and the upload and async lists already behave that way. Making the payroll pair honour the same promise is better than leaving the outcome to timing. A caller that relies on its own catch around the loop would stop seeing those errors, so the callers of getPayrollUsers still have to be checked for that.

A null threshold moves in the same direction. At present threshold.ID is only evaluated when the query is translated during enumeration, so the failure lands in the caller. With the read inside readRows it is caught and logged, and the result is empty. A threshold whose ID is altered between the call and the loop now has no effect on the rows, since the value is taken during the call.

I considered disposing the context in readRows, since a single owner makes that easy to write. I am leaving it undisposed. The returned rows are entities with navigation properties such as UserRoles and UserDepartment, and callers probably follow some of them through lazy loading. Disposing the context would turn those reads into exceptions, which is a separate and riskier change. I will state the reason in the comment so that nobody tidies it away casually.

getAllUsersAsync keeps its own try and its awaited ToListAsync. It already reads inside the try and is the only asynchronous query among these user lists, so a second asynchronous frame would serve one method. It only needs to take its filter from currentUsers. The remark about a user without live roles being left out moves to the shared definition, where it applies to all four lists.

The role methods move onto readRows without changing what they give. For getUserRole I keep selecting whole rows in the database and pick out role in memory afterwards, rather than projecting in the query. Projecting would send different SQL, and with no ordering specified the server could then return names in another order. For user 7 with a live "Admin" row and a "Clerk" row whose Deleted is "Yes", both forms return a list containing only "Admin". The user-saving code assigns getUserRole's result to a List of string, and that signature does not move.

The log labels are inconsistent, because the async, upload and payroll lists all write "getAllUsers". Better names are tempting, but someone may search the log for the present text, and it has nothing to do with when rows are read. Each method passes exactly the label it uses now. The comment on getUserRoles that credits its own ToList, and the file header's account of who opens the context, do need rewording because both describe the old structure.

A test should pin the timing first: call each getPayrollUsers overload against a context that fails on execution, and expect an empty result, one log entry labelled "getAllUsers", and no exception from looping. Next, enumerate a successful result twice and check that only one query was sent. Finally, seed a deleted user, a user with only deleted roles, and a user with one live and one deleted role, and check that the async, upload and unfiltered payroll lists all return just the last one. The threshold overload should return that user only when the department's ThresholdId matches.

@@ -1,10 +1,11 @@
 /*
  * Reads user roles, users, payroll users and company records from the database, and passes some
- * company calls on to the logic object. Most methods open their own SelsanexDb from
- * getConnection() and treat a row whose Deleted column is "Yes" as removed. On any exception
- * caught inside a method, they log it under a method label and return an empty list rather than
- * throwing. The async, upload and payroll user lists all count a user as current only when the
- * user is not deleted and still holds at least one role that is not deleted.
+ * company calls on to the logic object. Each query uses its own SelsanexDb from getConnection(),
+ * and most treat a row whose Deleted column is "Yes" as removed. The synchronous user and role
+ * queries written here run through readRows, which reads every row before it returns. On any
+ * exception caught here, the error is logged under a method label and an empty list is returned.
+ * The async, upload and payroll user lists share currentUsers, which counts a user as current
+ * only when the user is not deleted and still holds at least one role that is not deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
 {
     public static partial class PayrollLogic
     {
+        /// <summary>
+        /// Runs a list query from start to finish. The rows are read before this returns, so an
+        /// error from the connection, the query or the read is logged under the label and gives
+        /// an empty list.
+        /// </summary>
+        private static List<T> readRows<T>(string label, Func<SelsanexDb, IQueryable<T>> query)
+        {
+            try
+            {
+                // The context is not disposed, because callers may still follow navigation
+                // properties on the returned rows.
+                var db = new SelsanexDb(getConnection());
+                return query(db).ToList();
+            }
+            catch (Exception ex)
+            {
+                logging.writeLog(label, ex);
+                return new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// The one definition of a current user: not deleted, and holding at least one role that
+        /// is not deleted. A user who is not deleted but has no live roles is left out.
+        /// </summary>
+        private static IQueryable<user> currentUsers(SelsanexDb db)
+        {
+            return db.users.Where(c =>
+                c.Deleted != "Yes" &&
+                c.UserRoles.Any(s => s.Deleted != "Yes"));
+        }
 
         /// <summary>
         /// Collects only the role names of the user's non-deleted role rows. An unknown user and a
@@ -27,41 +59,19 @@
         /// </summary>
         public static List<string> getUserRole(int userId)
         {
-            List<string> roles = new List<string>();
-            try
-            {
-                var db = new SelsanexDb(getConnection());
-                var userRoles = db.UserRoles.Where(r => r.userId == userId && r.Deleted != "Yes");
-                foreach (var userRol in userRoles)
-                {
-                    roles.Add(userRol.role);
-                }
-                return roles;
-            }
-            catch (Exception ex)
-            {
-                logging.writeLog("getUserRole", ex);
-                return new List<string>();
-            }
+            return readRows("getUserRole",
+                db => db.UserRoles.Where(r => r.userId == userId && r.Deleted != "Yes"))
+                .Select(r => r.role)
+                .ToList();
         }
 
         /// <summary>
-        /// Unlike getUserRole, this returns whole UserRole rows, and ToList runs inside the try so
-        /// query errors are caught and logged.
+        /// Unlike getUserRole, this returns whole UserRole rows, again only the non-deleted ones.
         /// </summary>
         public static List<UserRole> getUserRoles(int? userId)
         {
-            try
-            {
-                var db = new SelsanexDb(getConnection());
-                var userRoles = db.UserRoles.Where(r => r.userId == userId && r.Deleted != "Yes").ToList();
-                return userRoles;
-            }
-            catch (Exception ex)
-            {
-                logging.writeLog("getUserRoles", ex);
-                return new List<UserRole>();
-            }
+            return readRows("getUserRoles",
+                db => db.UserRoles.Where(r => r.userId == userId && r.Deleted != "Yes"));
         }
 
         /// <summary>
@@ -69,17 +79,7 @@
         /// </summary>
         public static List<UserRole> getUserRoles()
         {
-            try
-            {
-                var db = new SelsanexDb(getConnection());
-                var userRoles = db.UserRoles.ToList();
-                return userRoles;
-            }
-            catch (Exception ex)
-            {
-                logging.writeLog("getUserRoles()", ex);
-                return new List<UserRole>();
-            }
+            return readRows<UserRole>("getUserRoles()", db => db.UserRoles);
         }
 
         public static async Task<IEnumerable<user>> getAllUsersAsync()
@@ -88,13 +88,7 @@
             {
                 var db = new SelsanexDb(getConnection());
 
-                // Because of the role test, a user who is not deleted but has no live roles is
-                // left out.
-                var list = db.users.Where(c =>
-                        c.Deleted != "Yes" &&
-                        c.UserRoles.Any(s => s.Deleted != "Yes")
-                    )
-                    .ToListAsync();
+                var list = currentUsers(db).ToListAsync();
 
                 // The await sits inside the try, so a failure of the asynchronous query still
                 // reaches the catch block.
@@ -126,20 +120,7 @@
         /// </summary>
         public static List<user> getUsersForUpload()
         {
-            try
-            {
-                var db = new SelsanexDb(getConnection());
-                var userRoles = db.users.Where(c =>
-                    c.Deleted != "Yes" &&
-                    c.UserRoles.Any(s => s.Deleted != "Yes")).ToList();
-
-                return userRoles;
-            }
-            catch (Exception ex)
-            {
-                logging.writeLog("getAllUsers", ex);
-                return new List<user>();
-            }
+            return readRows("getAllUsers", db => currentUsers(db));
         }
 
 
@@ -149,45 +130,13 @@
         /// </summary>
         public static IEnumerable<user> getPayrollUsers(payrollThreshold threshold)
         {
-            try
-            {
-                var gPortalEntities = new SelsanexDb(getConnection());
-                var userRoles = gPortalEntities.users.Where(c =>
-                    c.Deleted != "Yes" &&
-                    c.UserRoles.Any(s => s.Deleted != "Yes") &&
-                    c.UserDepartment.PayrollDepartment.ThresholdId == threshold.ID
-                );
-
-                // The query is returned without ToList, so it only runs when the caller enumerates
-                // it. Database errors at that point reach the caller instead of this catch.
-                return userRoles;
-            }
-            catch (Exception ex)
-            {
-                logging.writeLog("getAllUsers", ex);
-                return new List<user>();
-            }
+            return readRows("getAllUsers", db => currentUsers(db).Where(c =>
+                c.UserDepartment.PayrollDepartment.ThresholdId == threshold.ID));
         }
 
         public static IEnumerable<user> getPayrollUsers()
         {
-            try
-            {
-                var gPortalEntities = new SelsanexDb(getConnection());
-                var userRoles = gPortalEntities.users.Where(c =>
-                    c.Deleted != "Yes" &&
-                    c.UserRoles.Any(s => s.Deleted != "Yes")
-                );
-
-                // This is deferred in the same way as the threshold overload: the query runs when
-                // the result is enumerated.
-                return userRoles;
-            }
-            catch (Exception ex)
-            {
-                logging.writeLog("getAllUsers", ex);
-                return new List<user>();
-            }
+            return readRows("getAllUsers", db => currentUsers(db));
         }
 
 
